A quest can hold several objectives, but a row in the quest menu only gets the completed text colour once the whole quest is marked completed. A player who has finished one of several objectives sees its full count in the same colour as the untouched ones. The outline has the opposite problem: it takes its completed colour on every row, finished or not.

Rows that count locations, kills or raids should look completed as soon as their own target is met. All rows should still look completed once the quest is, and unfinished rows should keep their normal text and outline. The wording of the counts should stay as it is.

Init decides the look of a row from one flag, completed, which is true only when questProgress exists and its own completed field is set. That field belongs to the whole quest. QuestElement creates one QuestObjectiveElement for each entry in quest.objectives and passes the same questProgress to each, so every row of a quest gets the same answer. A finished objective cannot stand out from its unfinished neighbours until all of them are done.

The outline is a separate gap in the same few lines. The text colour is guarded by completed, but the outline colour is guarded only by whether an outline is assigned. Any row that has one gets completedOutlineColor, even at zero progress. If I make the text colour follow each objective and leave this alone, the outline still says completed on rows that are not, so both belong to the same piece of work.

Take a quest with two objectives, five kills and three raids, where the player has five kills and one raid and the quest is not marked completed. Today the rows read 5/5 and 1/3, neither gets completedColor, and both outlines are set to completedOutlineColor. With the new behaviour the texts are identical, the 5/5 row gets both completed colours, and the 1/3 row keeps the text and outline colours it was created with. When the quest is marked completed, both rows are coloured whatever their counts say.

The count needed for this is already read inside each counting case of the switch, while the colouring happens before the switch. I therefore keep completed starting from the quest's flag, let the three counting cases raise it, and apply the colours once after the switch. The alternative is to work out completion up front, in a method with its own switch over the objective types. That would read the same progress fields a second time, and the two switches could drift apart when a type is added. Raising the flag next to the text keeps the number shown and the verdict on it together.

The comparison has to use raw counts, not the displayed string. Kills are capped for display, so seven kills of five show 5/5, while locations and raids are not, so 8/5 and 5/3 can appear. In every one of those cases the count is at or above the target, so the row should be coloured. I leave the capping differences alone, since the wording of the counts is not in question here.

A target of zero needs a decision. A plain greater-or-equal check would colour a 0/0 row as completed from the start, which would reward an objective whose target was probably never filled in. I want a target to count as reached only when it is above zero, and because three cases need that rule, it goes into one small private helper. Such a row still turns completed with the quest, as it does now.

The reach-level objective is different. Init receives userProgression, which probably knows the player's level, but how it exposes that would have to be checked, and I do not want to guess at it. That row, and any type without a case, keeps depending on the quest's flag alone, and the comment beside completed should say so. The comment there now says completion never comes from the objective itself, and the header says much the same, so both need rewording.

A test should build an element with known colours and an outline, then pin down a count one below the target, exactly at it and above it for each of the three counting types. It should also cover a zero target, a quest marked completed with a low count, and a null questProgress with a positive target, which should leave both colours untouched. Init only ever applies completed colours and never restores normal ones, so each case needs a fresh element. That suits QuestElement, which calls Init on an element it has just instantiated.

@@ -1,6 +1,6 @@
 /*
- * Shows one objective's progress as text, coloured as completed when the quest's progress is
- * marked completed.
+ * Shows one objective's progress as text, coloured as completed when the objective's own target
+ * is reached or the quest's progress is marked completed.
  */
 using landetor.Content;
 using landetor.UserProgress;
@@ -16,18 +16,12 @@
       public Color completedOutlineColor;
 
       public void Init(QuestObjective objective, UserProgression userProgression, UserProgressionData.QuestProgressionData.QuestProgress questProgress) {
-         // Completion comes from the whole quest's progress, not from this objective alone.
+         // A completed quest completes all its objectives. The counting types below can also
+         // complete on their own. A reach-level objective and types with no case have no count
+         // here, so only the quest completes them.
          bool completed = questProgress != null && questProgress.completed;
 
          text.text = string.Empty;
-
-         if(completed) {
-            text.color = completedColor;
-         }
-
-         if(outline) {
-            outline.effectColor = completedOutlineColor;
-         }
 
          // Types with no case here, such as complete-all-dailies, unit upgrade and Undefined,
          // leave the text empty.
@@ -39,6 +33,7 @@
                }
                // Location counts are not capped, so 8 of 5 shows 8/5.
                text.text = numberCompletedLocations + "/" + objective.completeNumLocations;
+               completed |= IsTargetReached(numberCompletedLocations, objective.completeNumLocations);
                break;
             }
             case QuestObjective.QuestObjectiveType.KillEnemyUnitTypes: {
@@ -48,6 +43,7 @@
                }
                // Kills are capped at the target, so 7 kills of 5 show 5/5.
                text.text = Mathf.Min(objective.killCount, killCount) + "/" + objective.killCount;
+               completed |= IsTargetReached(killCount, objective.killCount);
                break;
             }
             case QuestObjective.QuestObjectiveType.ReachPlayerLevel: {
@@ -61,9 +57,24 @@
                }
                // Mathf.Min with a single value returns it unchanged, so 5 raids of 3 show 5/3.
                text.text = Mathf.Min(numRaids) + "/" + objective.raidCount;
+               completed |= IsTargetReached(numRaids, objective.raidCount);
                break;
             }
          }
+
+         // Unfinished objectives keep the text and outline colours of the prefab.
+         if(completed) {
+            text.color = completedColor;
+
+            if(outline) {
+               outline.effectColor = completedOutlineColor;
+            }
+         }
+      }
+
+      // A target of zero is never reached, so a 0/0 objective completes only with its quest.
+      private static bool IsTargetReached(int count, int target) {
+         return target > 0 && count >= target;
       }
    }
 }
